Two lookups, the error hint for a job log tag and the newest config file for a client, each spell out "first match, or null" by hand, which hides a simple rule behind bookkeeping. Make both state that rule directly, with identical results, so they are easier to read and maintain.

Both places answer the same kind of question in a long way. The tag lookup starts tabError at null, walks errorTags, assigns on the first entry whose ErrorText equals sTagName and breaks. The config lookup sorts the matching files by LastWriteTime, copies them all into a list, tests the count against zero, returns null for an empty list and otherwise returns element zero. In each case the rule is one short sentence, but the reader has to reassemble it from a flag variable, a break, a count test and an index.

FirstOrDefault says exactly this: the first element in order, or null for a reference type when there is none. ErrorTab is already assigned null here and FileInfo is a class, so the default is null in both places. I prefer it to a private helper, which would only wrap the library call under another name. The config lookup already chains LINQ operators, so the style is not new. The one thing to confirm is that errorTags is a typed collection of ErrorTab; the typed foreach suggests it probably is, and the build settles it.

Order is what must not move. If errorTags holds two entries with the text "error", a tag named Error lower-cases to "error" and yields the earlier entry today, and still does afterwards. A tag that equals no entry gives null both before and after, and that null still goes to AddJobMessage. For config files written on Monday and Wednesday, files[0] is Wednesday's, and the first element of the same descending sort is Wednesday's too. With no matching file, the count test returns null now and FirstOrDefault returns null then. Files with equal write times keep their enumeration order, because OrderByDescending is stable.

The comparison with sTagName stays exact and the sort key stays the same, so neither the search pattern nor the callers need to change. Tests should pin down the first of two duplicate tag entries, an unmatched tag, the newest of several config files, and an empty folder giving null.

@@ -100,16 +100,8 @@
                 if (node.NodeType == XmlNodeType.Text)
                 {
                     String jobMessage = node.ToString();
-                    ErrorTab tabError = null;
                     String sTagName = curElement.Name.LocalName.ToLowerInvariant();
-                    foreach (ErrorTab err in errorTags)
-                    {
-                        if (err.ErrorText == sTagName)
-                        {
-                            tabError = err;
-                            break;
-                        }
-                    }
+                    ErrorTab tabError = errorTags.FirstOrDefault(err => err.ErrorText == sTagName);
                     AddJobMessage(j, jobMessage, tabError);
                 }
             }
@@ -286,15 +278,9 @@
             var dir = new DirectoryInfo(logShare);
             // Sorted newest first by LastWriteTime, so the most recently written config for the
             // client is used.
-            var files = dir.EnumerateFiles(configFileName)
+            return dir.EnumerateFiles(configFileName)
                 .OrderByDescending(f => f.LastWriteTime)
-                .ToList();
-            if (files.Count == 0)
-            {
-                return null;
-            }
-
-            return files[0];
+                .FirstOrDefault();
         }
 
         private string getVmInstanceUuidFromConfigFile(FileInfo configFile)
